A player or script that has to wait for something on the screen can only use "wait" with a guessed number of seconds. Too short misses the moment; too long wastes real time, and a text that appears and vanishes meanwhile is never reported. Add a command, "until <seconds> <text>", that lets the game run until some shown text contains the given words, case-sensitively, and reports what changed right then. It should give up after the given seconds and write "not shown: <text>", and also stop if the game asks to quit. Without a text it is a bad command. "wait" must stay as it is.

The only way to let time pass on purpose today is "wait". It hands a number to Wait, which works out a frame count from the seconds and runs exactly that many frames, paced against the wall clock. Nothing in the loop looks at the game, so whoever writes the command has to know beforehand how long a countdown, a fade or a level takes.

That guess hurts in both directions. After "wait" the command breaks out of the switch, and Step runs another StepSeconds of frames before the screen is compared with the last snapshot. So the report describes one moment, the end. With "wait 3", a text that shows up after one second and is gone after two leaves no trace, and a text that shows up after four is simply not there yet, with no hint that it was still to come.

What is needed is a wait that ends on a condition. The natural condition for this session is the one it already reports in: the texts on the screen. I take the command as "until 10 Game Over", limit first. With the number in front, everything after it can be the text, spaces included, joined by single spaces. Putting the text first would leave a trailing number ambiguous, because a score text may well end in digits.

The frame loop should not be written twice. The pacing in Wait measures each frame's due time from the start, and a second copy would have to keep that in step. So I give Wait an optional condition that it asks before each frame and returns early when it holds. The plain "wait" call passes no condition, so it runs the same frames with the same sleeps as before. Asking before the frame rather than after it also covers a text that is already on the screen: no frame runs at all. The one state the loop does not ask about is the one after its last frame, and the new Until method looks at that itself.

The second point is where the report happens. If "until" broke out of the switch like "wait" does, Step would run its StepSeconds of frames after the text was found, and a brief text could be gone before anything was written. So the reporting half of Step moves into its own method, Report, and Step becomes the run followed by Report. Until calls Report directly at the frame where it stopped, and its case returns. Commands that go through Step still run the same frames and then the same report. The quit check travels with Report, so a quit request raised during "until" still sets Ended, and the host's loop, which tests that before reading another line, finishes as usual.

Take a game in which "Game Over" appears about two seconds from now and vanishes a quarter of a second later. Today "wait 10" runs its full ten seconds and then the step, and writes nothing about it, while "until 10 Game Over" is an unknown word to the switch. With the new case, the second command runs for about two seconds, stops before the next frame, and Report writes the path of that text with its value. If the text never comes, the command runs its ten seconds, writes "not shown: Game Over" and then whatever else changed.

The malformed forms need care. "until" alone fails on words[1], and "until Play 5" fails in the number parsing, both like a malformed "wait". "until 5" is the trap: the joined text would be empty, and every string contains the empty string, so the command would appear to succeed as soon as anything is displayed. I raise a FormatException there, the same type a bad number raises, so it ends in the same place. A zero or negative limit runs no frames and amounts to asking whether the text is shown now.

Matching uses the same Texts collection that Report prints from, so a hit is always on a value the session can actually write. It is an ordinal, case-sensitive containment, which lets "Score" match a value such as "Score 12". One consequence is that a shown text with two spaces in a row cannot be matched across them. I accept that. A text that was already reported and is still there ends the command silently, and the absence of the "not shown" line is the sign of success.

The condition also stops on EngineHost.QuitRequested. Otherwise a game that quits one second into "until 60 Win" would be driven for another fifty-nine. In that case "not shown: Win" is still written if the text is missing, which is true and useful. Scanning the texts once a frame costs something, but since the due time is computed from the clock, that cost comes out of the sleep rather than stretching the run, as long as a frame's work fits its slot.

Tests should pin down a text that appears briefly and is reported, a limit that runs out with its message, a text already present that runs no frames, a text arriving on the very last frame counting as shown, "until 5" being refused, and a quit request ending the run early. One more should hold "wait" to the same frame count as now. The opening comment of the class describes how commands report, so it has to mention the new exception.

@@ -3,8 +3,9 @@
  * adds Main to a new object and takes a first step. Do parses a command, calls the matching
  * EngineHost action, then Step runs frames and writes only the pages line and the texts that
  * differ from the last snapshot. The "ui" command writes the full state instead and resets that
- * snapshot. Ended is set by "quit" or by the game's own quit request, and the host loop checks it
- * before reading the next line.
+ * snapshot. The "until" command runs frames only up to the moment a text is shown and reports
+ * right there, without the frames of Step. Ended is set by "quit" or by the game's own quit
+ * request, and the host loop checks it before reading the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,17 @@
                 case "return":
                     EngineHost.Return();
                     break;
+                case "until":
+                    // The limit comes first, so the text may hold spaces: "until 10 Game Over".
+                    float limit = Number(words[1]);
+                    if (words.Length < 3)
+                    {
+                        // An empty text would match everything, so a missing one is a bad command.
+                        throw new FormatException();
+                    }
+                    // Until reports by itself at the frame where it stops, so no Step follows.
+                    Until(limit, string.Join(" ", words, 2, words.Length - 2));
+                    return;
                 case "wait":
                     Wait(Number(words[1]));
                     break;
@@ -137,12 +149,17 @@
     }
 
     // Lets the game run at 60 frames a second of the wall clock too, since the game also reads the clock (a share's return).
-    private static void Wait(float seconds)
+    // The optional condition is asked before each frame and ends the wait early when it holds.
+    private static void Wait(float seconds, Func<bool> stop = null)
     {
         DateTime start = DateTime.Now;
         // The frame count is rounded; if FrameSeconds is 1/60, "wait 1.5" runs 90 frames.
         for (int frame = 1; frame <= Math.Round(seconds / EngineHost.FrameSeconds); frame++)
         {
+            if (stop != null && stop())
+            {
+                return;
+            }
             EngineHost.Frame();
             // Each frame's due time is measured from the start, so one slow frame shortens later
             // sleeps instead of adding drift.
@@ -154,6 +171,33 @@
         }
     }
 
+    // Runs the game until a text containing the wanted words is shown, the game asks to quit or the
+    // limit passes, then writes what changed.
+    private void Until(float limit, string wanted)
+    {
+        Wait(limit, () => EngineHost.QuitRequested || Shown(wanted));
+        // Asked again here, since the text may have come with the very last frame.
+        if (!Shown(wanted))
+        {
+            _output.WriteLine("not shown: " + wanted);
+        }
+        // Reported at this very frame: half a second later a brief text may be gone again.
+        Report();
+    }
+
+    // Whether any text on the screen contains the wanted words; letter case counts.
+    private static bool Shown(string wanted)
+    {
+        foreach (string text in Texts().Values)
+        {
+            if (text.Contains(wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private GameObject Find(string path)
     {
         GameObject go = EngineHost.FindByPath(path);
@@ -168,6 +212,12 @@
     private void Step()
     {
         EngineHost.Run(StepSeconds);
+        Report();
+    }
+
+    // Writes the pages line and the texts that differ from the last snapshot.
+    private void Report()
+    {
         // This is checked after the frames run, so the output of the command that quit is still
         // written.
         if (EngineHost.QuitRequested)
